The level-up reward dialog doesn't reset its buttons when it opens again. If it was last shown without a ready ad, the double button stays grey and disabled, and the "no" button stays hidden, even when an ad is ready now. If the player took the plain reward last time, the get button stays disabled, so the dialog can be left with no usable way out.

A failed or skipped ad also closes the dialog with no diamonds at all. The player should still be able to take the normal reward instead.

Taps while an ad is pending, or after the reward has been taken, must not pay out twice.

Today the panel shapes its buttons only in one direction. In `OnPanelOpen`, when `isLoad` is false, it shows the get button, hides the no button, disables `m_DoubleButton` and swaps both sprites to the grey and yellow variants. When an ad is ready, the comment says outright that the button states are "left as they are". Nothing ever puts them back. `OnClickGet` and `OnClickBouns` both set `m_GetButton.enabled = false`, and no code sets it true again. Panels like this are probably opened repeatedly on the same instance, because `OnUIInit` wires listeners once while `OnPanelOpen` runs per open. So every change made during one showing carries over into the next.

Two concrete cases show the damage. In the first, the panel opens at total level 4 with no ad ready: the label shows 5000 and the double button turns grey. The player takes the 5000 and the panel closes. At the next level-up an ad is ready. The present code leaves the double button disabled and grey and the no button hidden, so the 10000 option is gone for good. In the second, the player presses get, which disables `m_GetButton`. At the next level-up there is no ad, so the no-ad branch activates the get button but never re-enables it, and it also hides the no button. The player is left facing a dialog with nothing clickable.

The second weakness is in `OnShowAdCallBack`. Any result other than shown-and-rewarded calls `HideSelfWithAnim()`. That covers an ad that fails to show or is skipped, and the player walks away with nothing, even though the plain reward was on offer a moment earlier. I want the panel to stay open after a failed ad and fall back to the get-only layout the no-ad case already uses. The player can then take the base amount. At total level 4 that means 5000 instead of 0.

The third weakness is double payout. `OnClickBouns` disables only the get button. The double button itself and the no button stay live while the ad runs. A second tap on double starts another ad request. A tap on no starts the hide while the ad is still pending, and a late rewarded callback would then credit 10000 into a panel already on its way out. `GetRuby` has no notion of "already paid".

For restoring the buttons, one option is to write an explicit "ad ready" layout with hard-coded sprite names, mirroring the grey/yellow pair. But I do not know which sprite the prefab uses for an active double button, or whether get or no is visible by default there. Guessing names would risk a wrong look. Instead I capture the prefab's own state once in `OnUIInit`: both buttons' `Image` sprites and the `activeSelf` of the get and no buttons. I restore exactly that when an ad is ready. `OnUIInit` very probably runs before the first `OnPanelOpen`, so the captured values are the untouched prefab ones, before the no-ad branch can overwrite them.

The two layouts become small private methods so that `OnPanelOpen` and the ad-failure path share them. `RestoreDefaultButtons` re-enables all three buttons and restores the captured sprites and visibility. `ShowGetOnlyButtons` is the existing no-ad block plus an explicit `m_GetButton.enabled = true`, so a previously disabled get button comes back. The sprite names "ui-button-gray2" and "ui-button-yellow2" stay exactly as they are.

Two private flags carry the state. `m_IsWaitingAd` is set when the double button starts an ad and cleared in the callback. `m_IsFinished` is set the moment the panel commits to closing, either through no or through `GetRuby`. Both flags are reset in `OnPanelOpen` after the reward label is set, before the button layout is chosen. `OnClickNo`, `OnClickGet` and `OnClickBouns` return early when the panel is finished or an ad is pending. `GetRuby` returns early once finished, so a stray late callback cannot credit diamonds twice. While waiting for the ad I also disable the double and no buttons, not just get, so the visible state matches the guards.

Some behaviour stays deliberately unchanged. The reward formula `1000 * (PlayerInfoMgr.GetTotalLevel()+1)`, the label format and the doubled amount on a successful ad all stay as they are. So do the analytics call, the order of hide-then-credit in `GetRuby`, and the `OnViewAd` event with the video count increment. `OnPanelHideComplete` is untouched, so the "Super Mode" duration bonus still applies on every close. The failed-ad path simply no longer closes on its own; the player closes via get. The file's header still holds, since every exit path still ends in an animated hide. The inline comments in `OnPanelOpen` and `OnShowAdCallBack` become false, so I rewrite them, and I extend the `GetRuby` summary to mention the guard.

On edge cases: if the ad callback reports failure after the panel somehow finished, `ShowGetOnlyButtons` would only toggle buttons on a closing panel. That is harmless, and the guards keep it from paying out. If ad readiness flips while the panel is open, the layout is not refreshed live, which matches today. A failed ad always switches to the grey layout even if another ad might be ready later. That is intentional, to avoid a retry loop on a flaky network.

A test should pin down several things. Open without an ad, press get, reopen with an ad: the double button must be enabled with its original sprite, and visibility must match the prefab. Open, press get, reopen without an ad: get must be enabled. A failed callback must leave the panel open with get active and credit nothing until get is pressed, which then credits the base amount once. Two rewarded callbacks in a row must credit the doubled amount exactly once.

@@ -17,12 +17,24 @@
         [SerializeField]private Button m_DoubleButton;
         [SerializeField]private Button m_NoButton;
         private int m_GetRubyCount;
+        private bool m_IsFinished;
+        private bool m_IsWaitingAd;
+        private Sprite m_DefaultGetSprite;
+        private Sprite m_DefaultDoubleSprite;
+        private bool m_DefaultGetActive;
+        private bool m_DefaultNoActive;
         protected override void OnUIInit()
         {
             base.OnUIInit();
             m_GetButton.onClick.AddListener(OnClickGet);
             m_DoubleButton.onClick.AddListener(OnClickBouns);
             m_NoButton.onClick.AddListener(OnClickNo);
+
+            // Remember the prefab's button layout so every open can start from it again.
+            m_DefaultGetSprite = m_GetButton.GetComponent<Image>().sprite;
+            m_DefaultDoubleSprite = m_DoubleButton.GetComponent<Image>().sprite;
+            m_DefaultGetActive = m_GetButton.gameObject.activeSelf;
+            m_DefaultNoActive = m_NoButton.gameObject.activeSelf;
         }
 
         protected override void OnPanelOpen(params object[] args)
@@ -33,35 +45,74 @@
             // doubled ad reward would be 10000.
             m_GetRubyCount = 1000 * (PlayerInfoMgr.GetTotalLevel()+1);
             m_RubyLabel.text = string.Format("$ {0}",BigIntHelper.Convert2CurrencyFormat(m_GetRubyCount.ToString(), 3));
+            m_IsFinished = false;
+            m_IsWaitingAd = false;
             bool isLoad = TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady;
             // Without a ready reward ad the double option is disabled and greyed and only the
-            // plain get button is shown; when an ad is ready the button states are left as they
-            // are.
-            if(!isLoad)
+            // plain get button is shown; when an ad is ready the prefab's layout is restored, so
+            // nothing from a previous showing carries over.
+            if(isLoad)
             {
-                m_GetButton.gameObject.SetActive(true);
-                m_NoButton.gameObject.SetActive(false);
-                m_DoubleButton.enabled = false;
-                m_DoubleButton.GetComponent<Image>().sprite = FindSprite("ui-button-gray2");
-                m_GetButton.GetComponent<Image>().sprite = FindSprite("ui-button-yellow2");
+                RestoreDefaultButtons();
             }
+            else
+            {
+                ShowGetOnlyButtons();
+            }
+        }
+
+        private void RestoreDefaultButtons()
+        {
+            m_GetButton.gameObject.SetActive(m_DefaultGetActive);
+            m_NoButton.gameObject.SetActive(m_DefaultNoActive);
+            m_GetButton.enabled = true;
+            m_NoButton.enabled = true;
+            m_DoubleButton.enabled = true;
+            m_DoubleButton.GetComponent<Image>().sprite = m_DefaultDoubleSprite;
+            m_GetButton.GetComponent<Image>().sprite = m_DefaultGetSprite;
+        }
+
+        private void ShowGetOnlyButtons()
+        {
+            m_GetButton.gameObject.SetActive(true);
+            m_NoButton.gameObject.SetActive(false);
+            m_GetButton.enabled = true;
+            m_DoubleButton.enabled = false;
+            m_DoubleButton.GetComponent<Image>().sprite = FindSprite("ui-button-gray2");
+            m_GetButton.GetComponent<Image>().sprite = FindSprite("ui-button-yellow2");
         }
 
         private void OnClickNo()
         {
-           HideSelfWithAnim();
+            if (m_IsFinished || m_IsWaitingAd)
+            {
+                return;
+            }
+            m_IsFinished = true;
+            HideSelfWithAnim();
         }
 
         private void OnClickGet()
         {
+            if (m_IsFinished || m_IsWaitingAd)
+            {
+                return;
+            }
             m_GetButton.enabled = false;
             GetRuby(m_GetRubyCount);
         }
 
         private void OnClickBouns()
         {
-            // Disables the plain get button so the reward cannot also be taken directly while the
-            // ad runs.
+            if (m_IsFinished || m_IsWaitingAd)
+            {
+                return;
+            }
+            // Locks every button so the reward cannot also be taken directly, a second ad cannot
+            // be started and the panel cannot be dismissed while the ad runs.
+            m_IsWaitingAd = true;
+            m_DoubleButton.enabled = false;
+            m_NoButton.enabled = false;
             m_GetButton.enabled = false;
             AdDisplayer.Builder()
                     .SetOnAdShowResultCallback(OnShowAdCallBack)
@@ -71,8 +122,10 @@
 
         private void OnShowAdCallBack(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
-            // Only an ad that was both shown and rewarded pays out; any other result closes the
-            // panel with no diamonds.
+            m_IsWaitingAd = false;
+            // Only an ad that was both shown and rewarded pays the doubled amount; any other
+            // result keeps the panel open with only the plain get button, so the base reward can
+            // still be taken.
             if (isShowSuccess && isRewardSuccess)
             {
                 TSingleton<EventSystem>.S.Send(EventID.OnViewAd);
@@ -81,15 +134,21 @@
             }
             else
             {
-                HideSelfWithAnim();
+                ShowGetOnlyButtons();
             }
         }
 
         /// <summary>
         /// Logs the bonus to Umeng analytics, starts the hide animation, then credits the diamonds.
+        /// Does nothing once the panel has already been resolved, so the reward is paid only once.
         /// </summary>
         private void GetRuby(int num)
         {
+            if (m_IsFinished)
+            {
+                return;
+            }
+            m_IsFinished = true;
             Umeng.GA.Bonus(num,(Umeng.GA.BonusSource)AdDefine.GET_COIN_UPGRADE);
             HideSelfWithAnim();
             PlayerInfoMgr.AddDiamondCount(num);
